Redirect resolution only understands 307 Temporary Redirect. When a service endpoint has moved for good and its server answers 308 Permanent Redirect, the probe treats the answer as "no redirect". It caches the original URL as final and keeps sending traffic to the old address for the rest of the process. 308 keeps the request method and body just as 307 does, so it is equally safe to follow. All three lookup paths, with or without a proxy, should recognise it. A relative Location should still be resolved against the requested URL. 301, 302 and 303 stay ignored.

Each private GetHttpRedirectionAsString sends one request with AllowAutoRedirect switched off. It then reads the response. The decision is the same line in all three variants: the response must be non-null, its StatusCode must equal HttpStatusCode.TemporaryRedirect, and it must carry a Location header. Only then is redirUrl replaced by the Location, resolved against the input URL, and ret set to true. Any other status that does not make GetResponse throw leaves redirUrl equal to the input. That value is stored in uriRedirections, and the mapping of a URL to itself is how later cache hits know there is no redirect.

The gap is that 308 Permanent Redirect falls into that "any other status" bucket. A server that moved an endpoint permanently and says so with 308 is recorded as not redirecting. Because the cache is static and keyed only by URL, that verdict holds for the whole process and for every overload. The client keeps calling the old address. I want 308 to count the same way 307 does.

I am deliberately not widening this to every 3xx. 301, 302 and 303 let clients turn a POST into a GET, and these are service URLs that will probably receive POSTed requests. Resolving them to a new address on the strength of a 301 could send a body to an endpoint that expects something else. 307 and 308 are the two codes that promise the method and body survive, so they form the natural pair. That reasoning belongs in a comment next to the check, so nobody later adds 302 "for completeness".

The same three-part condition and the same Uri construction are copied into all three methods. Adding a second status code three times would make the copies drift sooner or later. So I pull the decision into one private static helper that takes the response and the requested URL. It returns the resolved absolute target, or null when the response is not a qualifying redirect. Each method then only assigns redirUrl and sets ret when the helper returns something. The rest of each method stays where it is: request setup, proxy handling, the timeout, the cache write and the catch blocks.

For the status value I use a private constant cast from the number 308 instead of a named enum member. Older framework versions of HttpStatusCode have no PermanentRedirect member, and the cast compiles everywhere while comparing exactly the same. With automatic redirects off, a 3xx answer is probably handed back by GetResponse as a normal response rather than thrown, just as the existing 307 path already relies on. So no change is needed around GetResponse.

Take a URL ending in /service whose server answers 308 with Location "/v2/service". Today GetHttpRedirection(ref uri) returns false and leaves uri untouched. The cache maps the URL to itself, so every later call, whichever overload, also returns false without probing. With the helper, the Location is resolved against the request URL to the same scheme and host with path /v2/service. The method returns true, uri becomes that address, and the cache maps the original to it, so later calls return true from the cache. A server answering 307 with the same Location gives exactly what it gives today.

Edge cases mostly carry over unchanged. A 308 without a Location header returns null from the helper, so it counts as no redirect, as a header-less 307 already does. A malformed Location makes the Uri constructor throw inside the try. The general catch still wraps it into BEDIHttpException with the same "Exception GetHttpRedirectionAsString(): " prefix, and in the first variant the SmartCardException catch is untouched. Error statuses still throw WebException before the helper is reached, still pass out unwrapped and still cache nothing. A null response from the "as HttpWebResponse" cast is handled inside the helper, the same as the old null check.

Callers that rely on 307 behaviour see no difference. The test stand-ins that produce a 307 still return true, and those that answer with an ordinary success still return false on all three overloads. The only observable change is for servers that answer 308. Those now report a redirect where they previously did not, which is the point.

The comments have to follow. The file header says the Location is read when the server answers 307 Temporary Redirect, and the comment inside the first variant says only 307 with a Location counts. Both become false, so I rewrite them to name 307 and 308 and to point at the helper for the rule. The note that redirects must stay off so the Location is seen is still accurate and stays.

A test should pin down four things. A 308 with a relative Location resolves against the request URL through each of the three overloads. A 308 without Location returns false and leaves the uri alone. A 301 or 302 with a Location still returns false, so the exclusion is enforced. After one 308 probe, a second call returns true from the cache even when the stand-in no longer answers. The existing tests already clear uriRedirections by reflection before running, which keeps these cases independent of each other.

@@ -1,7 +1,8 @@
 /*
  * Resolves the final address of a service URL by sending one request with automatic redirects
- * turned off and reading the Location header when the server answers 307 Temporary Redirect. Each
- * public GetHttpRedirection overload turns the Uri into a string and calls the matching private
+ * turned off and reading the Location header when the server answers 307 Temporary Redirect or
+ * 308 Permanent Redirect. Other 3xx answers are not followed, since they may change the request
+ * method. Each public GetHttpRedirection overload turns the Uri into a string and calls the matching private
  * GetHttpRedirectionAsString. It replaces the Uri only when a redirect was found. All three paths
  * share one static cache, so each URL is probed over the network at most once per process,
  * whichever proxy is used. Later calls are answered from the cache.
@@ -18,7 +19,34 @@
         /// </summary>
         private static Hashtable uriRedirections = new Hashtable();
 
+        /// <summary>
+        /// Status code 308 Permanent Redirect. Older framework versions have no named member for
+        /// it, so the number is cast.
+        /// </summary>
+        private const HttpStatusCode PermanentRedirect = (HttpStatusCode)308;
+
         private HttpRedirectionManager() { }
+
+        /// <summary>
+        /// Reads the redirect target from a probe response. Only 307 Temporary Redirect and
+        /// 308 Permanent Redirect count, because both keep the request method and body, so a
+        /// request sent to the resolved address behaves like one sent to the original. A relative
+        /// Location is resolved against the requested URL. Returns null when the response is no
+        /// such redirect or carries no Location header.
+        /// </summary>
+        private static String GetRedirectTarget(HttpWebResponse httpResponse, String url) {
+            if(httpResponse == null) {
+                return null;
+            }
+            if(httpResponse.StatusCode != HttpStatusCode.TemporaryRedirect && httpResponse.StatusCode != PermanentRedirect) {
+                return null;
+            }
+            String location = httpResponse.Headers["Location"];
+            if(location == null) {
+                return null;
+            }
+            return new Uri(new Uri(url), location).AbsoluteUri;
+        }
         public static Boolean GetHttpRedirection(ref Uri uri) {
             String redirUrl = uri.AbsoluteUri;
             Boolean ret = GetHttpRedirectionAsString(ref redirUrl);
@@ -43,13 +71,15 @@
                     // the five minute one that the shared settings call just set.
                     httpRequest.AllowAutoRedirect = false;
                     httpRequest.Timeout = 60000;
-                    // Only 307 with a Location counts as a redirect; any other successful status
-                    // leaves redirUrl equal to the input. A relative Location is resolved against
-                    // the input. Error statuses make GetResponse throw a WebException, which
-                    // passes out unwrapped and caches nothing, so the next call probes again.
+                    // Only 307 or 308 with a Location counts as a redirect (see GetRedirectTarget);
+                    // any other successful status leaves redirUrl equal to the input. A relative
+                    // Location is resolved against the input. Error statuses make GetResponse throw
+                    // a WebException, which passes out unwrapped and caches nothing, so the next
+                    // call probes again.
                     using(HttpWebResponse httpResponse = httpRequest.GetResponse() as HttpWebResponse) {
-                        if(httpResponse != null && httpResponse.StatusCode == HttpStatusCode.TemporaryRedirect && httpResponse.Headers["Location"] != null) {
-                            redirUrl = new Uri(new Uri(url), httpResponse.Headers["Location"]).AbsoluteUri;
+                        String target = GetRedirectTarget(httpResponse, url);
+                        if(target != null) {
+                            redirUrl = target;
                             ret = true;
                         }
                     }
@@ -111,8 +141,9 @@
                     httpRequest.AllowAutoRedirect = false;
                     httpRequest.Timeout = 60000;
                     using(HttpWebResponse httpResponse = httpRequest.GetResponse() as HttpWebResponse) {
-                        if(httpResponse != null && httpResponse.StatusCode == HttpStatusCode.TemporaryRedirect && httpResponse.Headers["Location"] != null) {
-                            redirUrl = new Uri(new Uri(url), httpResponse.Headers["Location"]).AbsoluteUri;
+                        String target = GetRedirectTarget(httpResponse, url);
+                        if(target != null) {
+                            redirUrl = target;
                             ret = true;
                         }
                     }
@@ -144,8 +175,9 @@
                     httpRequest.AllowAutoRedirect = false;
                     httpRequest.Timeout = 60000;
                     using(HttpWebResponse httpResponse = httpRequest.GetResponse() as HttpWebResponse) {
-                        if(httpResponse != null && httpResponse.StatusCode == HttpStatusCode.TemporaryRedirect && httpResponse.Headers["Location"] != null) {
-                            redirUrl = new Uri(new Uri(url), httpResponse.Headers["Location"]).AbsoluteUri;
+                        String target = GetRedirectTarget(httpResponse, url);
+                        if(target != null) {
+                            redirUrl = target;
                             ret = true;
                         }
                     }
